When a control switch does not go through, the view can end up showing something untrue. If the switch breaks off with an error, the side the operator picked stays selected although the controller never confirmed it. If the switch is refused and the controller reports a holder outside the known range, the selection takes that value as it is, while a refresh shows it as no holder. A refresh also never gets to the holder when reading the booking speed fails. After any unsuccessful switch, the view should return to the actual holder, treated as on refresh, and a speed failure must not hide it.

The view presents two facts about control, the selected side and the name of the current holder, and they have to agree with the controller once a switch attempt is over. ConfirmChange manages this when SetAuthority returns true and mostly manages it when it returns false. It does not manage it when something throws, and the false branch has a weakness of its own.

The throwing case is the plainest. The restoring code sits in the else branch, inside the same try as SetAuthority. If SetAuthority throws, control goes to the catch, which logs the exception, and after that only the waiting form is dealt with. Nothing puts CtrlAuthoritySelected back. Suppose the controller holds AUTHORITY_TEACHPAD, the operator picks another side and the call throws. Under the present lines the selection stays on the picked side while the name still says whatever it said before. For a screen that says who may move a machine, that is the wrong moment to be vague.

The refused case reads Controller.CtrlAuthority.GetAuthority() twice, once for the selection and once for the name, and uses both results raw. Two reads can in principle disagree if control changes hands in between. More importantly, RefreshView replaces anything below AUTHORITY_TEACHPAD or above AUTHORITY_CTL_NULL with AUTHORITY_CTL_NULL before looking up the name, and the refused branch does no such thing. Take a reported value one above AUTHORITY_CTL_NULL. Today the selection receives that value first, then the lookup in CtrlAuthorityNameDict probably throws because it has no such key, and the name is left stale. A refresh with the same report would show AUTHORITY_CTL_NULL in both places.

RefreshView has a related problem. One try covers both the speed and the holder, with the speed first. An exception while the speed is being read therefore means the line that asks for the authority is never reached. The booking speed is the less important of the two, yet it decides whether the holder is shown at all. I want each to succeed or fail by itself.

All three come from the same cause: showing the actual holder is not a step of its own, so each path does its own version or none. I give it one place, ShowHolder, which reads the holder once, brings it into the displayable range through GetShownAuthority, and sets the name and the selection from that single value. RefreshView uses it after ShowBookSpeed, and ConfirmChange uses it whenever the switch has not succeeded.

The smaller alternative is to copy the restoring lines into the catch and add the range check to the else branch. That would leave three copies of the same rule, and a read inside the catch could itself throw, escape the handler and skip the closing of the waiting form. Calling the whole of RefreshView after a failure is the other tempting shortcut, but it would also overwrite SpeedValue. The refused path leaves the entered speed alone today, and an operator who wants to try again should still find it there, so only the holder is restored.

In ConfirmChange I keep the outcome in a local called switched, which starts as false and takes the result of SetAuthority. A refusal and an exception from that call both leave it false, so one check after the catch covers them. If SetAuthority returns true and something later throws, such as CloseView, switched stays true and the view is not rolled back, which is right because the controller has accepted the change. I also read the selection into requested before the call, so the name shown on success belongs to the side that was actually asked for.

The waiting form needs care. The controller is now asked for the holder after the catch, while the waiting form is still up when the view stands alone, and then the form is closed. ShowHolder has to contain its own exceptions, otherwise a broken connection would leave the waiting form on the screen. It does so with its own try, and the comment above the closing call has to mention both handlers. The caption comparison appears three times in this method, so I hold its result in isStandalone; the caption is still read once, before the waiting form is created.

There is a limit I accept. If the switch throws because the controller is unreachable, reading the holder will probably throw too. Then ShowHolder logs and the view keeps what it had, including the picked side. I could force AUTHORITY_CTL_NULL there, but that would state something about the holder that nobody has learned. The claim I can keep is that the view returns to the holder whenever the controller can report it.

A few small differences follow. With a dead connection a refresh may now log two exceptions where it logged one, and it makes a second attempt to reach the controller, which could lengthen the wait. When a refusal is followed by a failing holder read, that exception goes to the handler in ShowHolder and no longer to the one around the switch, so any switch-specific message written there does not appear. The refused path also sets the name before the selection, the order RefreshView already uses. I find all of these acceptable.

The outside surface stays put. ControlAuthoritySubView attaches OnConfirmChange and OnViewLoad, and both views assign Controller and name the presenter type, so none of that may move. The public GetAuthority keeps returning the controller's value untouched. Putting the range rule into it would be shorter, but it is public and a caller may want the raw answer, so the rule gets its own private method beside it.

A test with a fake view and a controller whose answers can be set should pin down the failures first. With AUTHORITY_TEACHPAD held, another side selected and SetAuthority throwing, both the selection and the name must end on AUTHORITY_TEACHPAD, where the present lines leave the picked side selected. With SetAuthority returning false and a reported value one above AUTHORITY_CTL_NULL, both must end on AUTHORITY_CTL_NULL. With the speed read throwing on refresh, the holder must still be shown. Whether the concrete controller type can be replaced this way still has to be checked.

The same tests should guard what must not change. A successful switch shows the requested side's name and closes the view only when closeForm is set and the view is outside the settings form. The waiting form must be closed after success, after refusal and after an exception, including the case where reading the holder fails as well. SpeedValue must be the same before and after a refused switch, since that is the reason for not reusing the whole refresh.

@@ -1,9 +1,11 @@
 /*
  * Switches which side holds control of the controller and shows the current holder and the station
  * booking speed. Saving and the confirm handler both go through ConfirmChange, which asks the
- * controller to switch and then shows either the new holder or what the controller reports.
- * RefreshView reads the speed and the holder for display. Outside the controller settings form, a
- * waiting form covers the switch and a successful switch may close the view.
+ * controller to switch and then shows the new holder. When the switch is refused or breaks off with
+ * an exception, the view goes back to the holder the controller reports. RefreshView shows the speed
+ * and the holder, each read on its own, so that a failure in one does not hide the other. Outside
+ * the controller settings form, a waiting form covers the switch and a successful switch may close
+ * the view.
  */
 using System;
 using Braneza.DralaRaLab.BLL.ControllerManager;
@@ -59,30 +61,25 @@
 
         private void ConfirmChange()
         {
-            string formCaption = View.ParenFormCaption;
+            // Inside the controller settings form there is no waiting form and the view stays open.
+            bool isStandalone = View.ParenFormCaption != ControllerSettingsViewName;
+            var switched = false;
 
-            if (formCaption != ControllerSettingsViewName)
+            if (isStandalone)
                 FormsManage.CreateWaitingForm(DTOTools.GTR("切换控制权"), DTOTools.GTR("正在进行中..."));
 
             try
             {
                 var closeForm = false;
+                M_CTL_AUTHORITY requested = View.CtrlAuthoritySelected;
                 // SetAuthority gets the selection and the speed and may set closeForm; the view
                 // closes only if closeForm is true and the view is not inside the settings form.
-                if (Controller.CtrlAuthority.SetAuthority(View.CtrlAuthoritySelected, ref closeForm, View.SpeedValue))
+                switched = Controller.CtrlAuthority.SetAuthority(requested, ref closeForm, View.SpeedValue);
+                if (switched)
                 {
-                    View.CtrlAuthorityNameCurrent =
-                        CtrlAuthority.CtrlAuthorityNameDict[View.CtrlAuthoritySelected];
-                    if ( formCaption != ControllerSettingsViewName && closeForm )
+                    View.CtrlAuthorityNameCurrent = CtrlAuthority.CtrlAuthorityNameDict[requested];
+                    if (isStandalone && closeForm)
                         View.CloseView();
-                }
-                else
-                {
-                    // On failure the selection is put back to the authority the controller
-                    // actually holds.
-                    View.CtrlAuthoritySelected = Controller.CtrlAuthority.GetAuthority();
-                    View.CtrlAuthorityNameCurrent =
-                        CtrlAuthority.CtrlAuthorityNameDict[Controller.CtrlAuthority.GetAuthority()];
                 }
             }
             catch (Exception ex)
@@ -91,11 +88,26 @@
                 Logger.LogException(ex);
             }
 
-            // The catch above keeps a failed switch from skipping this close of the waiting form.
-            if (formCaption != ControllerSettingsViewName) FormsManage.CloseWaitingForm();
+            // Refused or broken off by an exception: the selection is put back to the authority the
+            // controller actually holds. The entered speed is left alone for another attempt.
+            if (!switched)
+                ShowHolder();
+
+            // The catch above and the one in ShowHolder keep a failed switch from skipping this
+            // close of the waiting form.
+            if (isStandalone) FormsManage.CloseWaitingForm();
         }
 
         private void RefreshView()
+        {
+            ShowBookSpeed();
+            ShowHolder();
+        }
+
+        /// <summary>
+        /// Shows the station booking speed. An exception is logged and leaves the shown speed as it is.
+        /// </summary>
+        private void ShowBookSpeed()
         {
             try
             {
@@ -108,14 +120,23 @@
                     stationBookSpeed = speed;
                 }
                 View.SpeedValue = stationBookSpeed;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+        }
 
-                M_CTL_AUTHORITY authority = GetAuthority();
-                // Values outside TEACHPAD..CTL_NULL are shown as CTL_NULL, so the name lookup is
-                // given a value within that range.
-                if (authority < M_CTL_AUTHORITY.AUTHORITY_TEACHPAD || authority > M_CTL_AUTHORITY.AUTHORITY_CTL_NULL)
-                {
-                    authority = M_CTL_AUTHORITY.AUTHORITY_CTL_NULL;
-                }
+        /// <summary>
+        /// Shows the authority the controller holds, both as the current name and as the selection.
+        /// An exception is logged and does not reach the caller.
+        /// </summary>
+        private void ShowHolder()
+        {
+            try
+            {
+                // Read once, so that the name and the selection always belong together.
+                M_CTL_AUTHORITY authority = GetShownAuthority();
 
                 View.CtrlAuthorityNameCurrent = CtrlAuthority.CtrlAuthorityNameDict[authority];
                 View.CtrlAuthoritySelected = authority;
@@ -126,6 +147,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the holder for display. Values outside TEACHPAD..CTL_NULL are returned as CTL_NULL,
+        /// so the name lookup is given a value within that range.
+        /// </summary>
+        private M_CTL_AUTHORITY GetShownAuthority()
+        {
+            M_CTL_AUTHORITY authority = GetAuthority();
+            if (authority < M_CTL_AUTHORITY.AUTHORITY_TEACHPAD || authority > M_CTL_AUTHORITY.AUTHORITY_CTL_NULL)
+            {
+                return M_CTL_AUTHORITY.AUTHORITY_CTL_NULL;
+            }
+
+            return authority;
+        }
+
         public M_CTL_AUTHORITY GetAuthority()
         {
             return Controller.CtrlAuthority.GetAuthority();
